Starting the standalone MQTT recording a second time with different parameters has no effect on the connection. Once it runs, a changed broker, port, login, client ID or GUID list is silently ignored, and the call can still report success while data keeps coming from the old set of devices. Starting with changed values should switch the client and the file saver over to them, with nothing left running on the old ones. Starting again with the same values, or the same GUIDs in another order, must not interrupt a running recording.

The summary on Start describes the present contract: Started stays true once the client is set up, and a later call skips client setup and only retries the saver. That suits a caller who repeats the call because the saver refused the first time. It does not suit a caller whose parameters have changed, because everything that reads p for the connection sits under the check on Started. The new values are never looked at.

Take a first call with guidList holding a and b and BrokerPort 1883. The client subscribes to QUADETOR/a and QUADETOR/b. A second call with a and c on the same port finds Started true, skips the block, and the subscriptions remain a and b. Device c is never recorded, and no error says so. A second call with port 8883 and the same GUIDs fares no better: the client stays on 1883.

To react, Start has to know what the running client was built from. Keeping a reference to the previous MQTTparams is tempting but fragile: if a caller changes the same object and passes it again, the reference compares equal to itself and the change is missed. So I keep copies of the values: the five connection values in an array, and the topics in a list built from guidList. The array compares element by element with object equality, which is right for strings and for a boxed port number; the members are probably exactly that.

The topics deserve a different comparison. Their order carries no meaning for a subscription, so a then b and b then a should count as the same, and tearing down a healthy connection over a reordered list would be a regression. I compare them as sets. The list itself keeps its order and any repeats, so the loop that calls AddSubscribe passes the same strings in the same sequence as it does today.

One alternative is to adjust the subscriptions on the live Server when only the GUIDs differ. Whether AddSubscribe reaches the broker on an open connection, or merely fills ListSubscribe for the next connect, is something I would have to check, and the setup code only ever uses it while preparing a client. It would also need a second route for broker changes. Closing and building again covers both cases with one path, at the price of a short gap in the recording.

Building again has its own trap. AddClient may hand back an existing Server, probably matched on ClientID, and such a Server could still hold the earlier broker or login. Calling it on the old manager with port 8883 might therefore quietly give me the 1883 client. When the settings differ I let go of the manager after closing it, so the null check in Start creates a new one. The old Server loses its event handler at the same moment, since nobody would clear it later, and a late message from it should not feed the saver.

Stop matters here too. It closes the manager and the saver inside one try block, so an exception from mqtt.Close() means mfs.Close() never runs. With a switch of settings that becomes serious: the saver would still count as started, would not be started again, and would carry on with the parameters it was first given. Each close gets its own try block with the same logging. Anyone who calls Stop directly gains from this as well, because a failing connection close no longer leaves the saver open.

The copies are taken at the beginning of setup rather than at its end. If setup with the first values throws halfway, a following call with other values then sees the difference and gets a new manager instead of one holding a half-prepared client. If the following call has the same values, the manager is kept, as it is now. The copies also survive Stop, so stopping and then starting with a different port takes the same safe route; Stop has nothing to close by then, and only the manager and handler are dropped.

The program starts this through Start(g), keeps the returned success value, and calls Stop() separately, so neither signature may move. What can differ is the result of a repeated call: after a change it reflects the new setup, and it can be false where the old connection would have kept going. I think that is the honest answer. A null argument on a running client also becomes a logged exception and false, because p is now read every time.

Two limits remain. MQTTparams probably carries values that only the saver uses, and a change in those alone is still not noticed, since I compare only what the connection is built from. It also has to be checked that ClientID is stable between calls; if some caller generates a new one each time, every repeated start would reconnect.

A test should pin down the pairs that decide the outcome: a, b followed by b, a leaves the client alone; a, b followed by a, c ends with exactly QUADETOR/a and QUADETOR/c; a port going from 1883 to 8883 produces a new manager; and changing the same parameter object in place counts as a change. One more should make the manager's close throw and confirm that the saver is closed regardless.

@@ -1,10 +1,13 @@
 /*
  * Static wiring that connects a single MQTT client to the file saver. Start creates the manager
- * and saver once, gets or reuses a Server, subscribes it to one topic per GUID, routes its device
- * events into MQTTfileSave.AddDevice and connects with reconnect enabled. It then starts the saver
- * if it is not already running. Stop closes all connections and the saver.
+ * and saver if needed, gets or reuses a Server, subscribes it to one topic per GUID, routes its
+ * device events into MQTTfileSave.AddDevice and connects with reconnect enabled. It then starts the
+ * saver if it is not already running. When the broker settings or GUIDs differ from the last ones,
+ * Start first closes everything and uses a new manager. Stop closes all connections and the saver.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QUADETOR.Lib
 {
@@ -14,19 +17,35 @@
         private static MQTTfileSave mfs;
         private static MQTTmanager.Server ms;
 
+        // Copies of the values the client was last set up with. The MQTTparams object itself is not
+        // kept, because the caller may change it and pass it again.
+        private static object[] usedConnection;
+        private static List<string> usedTopics;
+
         public static bool Started;
 
         /// <summary>
-        /// Started stays true even if the saver refuses to start, so a later call skips client
-        /// setup and only retries the saver. Returns false when the saver fails or an exception is
-        /// logged.
+        /// Started stays true even if the saver refuses to start, so a later call with the same
+        /// broker settings and GUIDs skips client setup and only retries the saver. A call with
+        /// different ones closes the client and the saver and sets both up again. Returns false
+        /// when the saver fails or an exception is logged.
         /// </summary>
         public static bool Start(MQTTparams p)
         {
             try
             {
+                object[] connection = { p.ClientID, p.Client_user, p.Client_pass, p.Broker, p.BrokerPort };
+                List<string> topics = GetTopics(p);
+
+                if (usedConnection != null && !IsSameSetup(connection, topics))
+                    DropOldSetup();
+
                 if (!Started)
                 {
+                    // Stored before the setup, so that values which failed halfway are known too.
+                    usedConnection = connection;
+                    usedTopics = topics;
+
                     if (mqtt == null)
                         mqtt = new MQTTmanager();
 
@@ -34,13 +53,12 @@
                         mfs = new MQTTfileSave();
 
                     ms = mqtt.AddClient(p.ClientID, p.Client_user, p.Client_pass, p.Broker, p.BrokerPort);
-                    // Clearing first makes the topics match p.guidList exactly. Each GUID becomes
-                    // the topic "QUADETOR/" followed by the GUID.
+                    // Clearing first makes the topics match p.guidList exactly.
                     ms.ListSubscribe.Clear();
 
-                    foreach (string s in p.guidList)
+                    foreach (string topic in topics)
                     {
-                        ms.AddSubscribe("QUADETOR/" + s);
+                        ms.AddSubscribe(topic);
                     }
 
                     // Clearing first means only this handler receives events, even when AddClient
@@ -71,6 +89,46 @@
         }
 
         /// <summary>
+        /// Each GUID becomes the topic "QUADETOR/" followed by the GUID.
+        /// </summary>
+        private static List<string> GetTopics(MQTTparams p)
+        {
+            List<string> topics = new List<string>();
+
+            foreach (string s in p.guidList)
+            {
+                topics.Add("QUADETOR/" + s);
+            }
+
+            return topics;
+        }
+
+        /// <summary>
+        /// The order of the topics does not matter, only which ones there are.
+        /// </summary>
+        private static bool IsSameSetup(object[] connection, List<string> topics)
+        {
+            return usedConnection.SequenceEqual(connection)
+                && new HashSet<string>(usedTopics).SetEquals(topics);
+        }
+
+        /// <summary>
+        /// Stop resets Started and does nothing when the client is not running. The manager is let
+        /// go as well, so AddClient cannot return a Server that still has the old settings.
+        /// </summary>
+        private static void DropOldSetup()
+        {
+            Stop();
+
+            // A late message from the old Server must not reach the saver.
+            if (ms != null)
+                ms.ClearServerEvent();
+
+            ms = null;
+            mqtt = null;
+        }
+
+        /// <summary>
         /// Only UPM events carry a device, and all other event types are ignored.
         /// </summary>
         private static void ms_ServerEvent(MQTTmanager.Server.EventClass e)
@@ -92,6 +150,16 @@
             try
             {
                 mqtt.Close();
+            }
+            catch (Exception ex)
+            {
+                Zapamatuj.LogException(ex);
+            }
+
+            // Closed on its own, otherwise a failed client close would leave the saver running with
+            // its old parameters.
+            try
+            {
                 mfs.Close();
             }
             catch (Exception ex)
